Inserting or updating a user-team row creates a clsDALUserTeam before the row has been validated, so a row that clsUserTeamValidate turns down still pays for a data-layer object that is never used. This affects both forms of InsertRow and both forms of UpdateRow, with and without a caller's transaction. Rejecting a row should cost the validation alone and should not depend on the data layer being constructible. Rejected rows must still give false with their messages in the caller's list, and accepted rows must be written exactly as they are today.

InsertRow and UpdateRow each come in two forms, and all four start the same way: they construct a clsDALUserTeam, construct a clsUserTeamValidate, and only then ask ValidateUserTeam about the row. The data-layer object is touched only in the branch where validation succeeds. In the other branch vblnResult becomes false and the object is dropped without a single call on it. For a write path that may run once per row when many links are saved, that is work done on every call and wasted on every rejection.

How much it costs depends on what the clsDALUserTeam constructor does, which still has to be checked. If it prepares a connection or commands, which is probable for a class of that role, the saving is more than one small allocation. If it turns out to be trivial, the gain is modest, but the order is still wrong: nothing about refusing a row needs the data layer. I do not want to claim a figure here, only that the rejected path does strictly less.

The fix I prefer is to settle the rejection first and construct the DAL object just before the call that uses it. When ValidateUserTeam returns false, the method returns false at once; otherwise it goes on to create the object and forward the row. That replaces the if/else with a guard, and the accepted path then reads straight down: validate, make the DAL, write. Simply moving the declaration into the success branch would also work, but the guard makes it plain that nothing after it runs for a refused row.

Another route would be to keep one clsDALUserTeam in a field and reuse it. I reject that because it would introduce shared state, and I would have to know whether the object is safe to reuse across calls, particularly when one call passes rcnn and rtrn and the next does not. A fresh object per accepted write keeps the present lifetime and only shifts the moment of creation.

Take an insert where the caller holds rintPKRowJustInserted at -1 and ValidateUserTeam returns false. Under the present lines a clsDALUserTeam is built, the else branch sets vblnResult to false, and the caller gets false with -1 untouched. Under the new lines the caller gets the same false, the same -1 and the same messages, but no DAL object is ever built. Now take a row with lngFKUser 3 and lngFKTeam 5 that the validator accepts: before and after, one DAL object is built, InsertRow is called on it once with the same arguments, and its bool is returned.

There is one edge to be honest about. Today the DAL constructor runs ahead of the try block and ahead of validation, so if it throws, even an invalid row surfaces that exception. Afterwards an invalid row is refused before the constructor is reached, and the caller sees false instead. For an accepted row a constructor failure still reaches the caller as the same exception object, now passing through the catch blocks that rethrow it, so its stack trace will start at the rethrow. I consider both acceptable, and the first is part of what is wanted.

The transactional forms need the same treatment, and nothing about transaction ownership moves: rcnn and rtrn are still handed on by ref only for an accepted row, and a refusal leaves them alone. The comment at the top of the class also needs a small correction, since it says each method makes a fresh clsDALUserTeam. Its sentence about validation should say that the DAL is made as well as called only for accepted rows.

A test should pin down, for all four methods, that a refused row returns false, leaves its messages in the list and constructs no data-layer object. For the two inserts it should also check that rintPKRowJustInserted keeps its incoming value. An accepted row should still reach the matching DAL overload exactly once and return whatever that overload returns, including false.

@@ -2,7 +2,7 @@
  * Business layer for the user-team link table, whose rows carry lngFKUser and lngFKTeam. Each
  * method makes a fresh clsDALUserTeam, forwards its arguments and returns the DAL's bool,
  * rethrowing any exception instead of turning it into false. Inserts and updates go through
- * clsUserTeamValidate first and reach the DAL only when it accepts the row, with messages
+ * clsUserTeamValidate first; the DAL is made and called only for accepted rows, with messages
  * collected in the caller's list. SaveRow picks update or insert from lngPKUserTeam, and the
  * overloads taking a SqlConnection and SqlTransaction run writes inside a transaction the caller
  * owns. The class holds no fields, so its methods can be called in any order.
@@ -177,20 +177,18 @@
             ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool vblnResult = true;
-            clsDALUserTeam vobjDALUserTeam = new clsDALUserTeam();
             clsUserTeamValidate vobjValidate = new clsUserTeamValidate();
             try
             {
                 // The list is passed by ref, so messages the validator adds are visible to the
                 // caller whatever the outcome.
-                if (vobjValidate.ValidateUserTeam(vdrUserTeam, ref rlsBLLMessage))
-                {
-                    vblnResult = vobjDALUserTeam.InsertRow(vdrUserTeam, ref rintPKRowJustInserted);
-                }
-                else
-                {
-                    vblnResult = false;
-                }
+                if (!vobjValidate.ValidateUserTeam(vdrUserTeam, ref rlsBLLMessage))
+                {
+                    return false;
+                }
+                // Made only now, so a rejected row never pays for a DAL object.
+                clsDALUserTeam vobjDALUserTeam = new clsDALUserTeam();
+                vblnResult = vobjDALUserTeam.InsertRow(vdrUserTeam, ref rintPKRowJustInserted);
             }
             catch (System.Data.SqlClient.SqlException e)
             {
@@ -214,19 +212,16 @@
             ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             bool vblnResult = true;
-            clsDALUserTeam vobjDALUserTeam = new clsDALUserTeam();
             clsUserTeamValidate vobjValidate = new clsUserTeamValidate();
             try
             {
-                if (vobjValidate.ValidateUserTeam(vdrUserTeam, ref rlsBLLMessage))
-                {
-                    vblnResult = vobjDALUserTeam.InsertRow(vdrUserTeam,
-                        ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    vblnResult = false;
-                }
+                if (!vobjValidate.ValidateUserTeam(vdrUserTeam, ref rlsBLLMessage))
+                {
+                    return false;
+                }
+                clsDALUserTeam vobjDALUserTeam = new clsDALUserTeam();
+                vblnResult = vobjDALUserTeam.InsertRow(vdrUserTeam,
+                    ref rintPKRowJustInserted, ref rcnn, ref rtrn);
             }
             catch (System.Data.SqlClient.SqlException e)
             {
@@ -252,18 +247,16 @@
             ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool vblnResult = true;
-            clsDALUserTeam vobjDALUserTeam = new clsDALUserTeam();
             clsUserTeamValidate vobjValidate = new clsUserTeamValidate();
             try
             {
-                if (vobjValidate.ValidateUserTeam(vdrUserTeam, ref rlsBLLMessage))
-                {
-                    vblnResult = vobjDALUserTeam.UpdateRow(vdrUserTeam);
-                }
-                else
-                {
-                    vblnResult = false;
-                }
+                if (!vobjValidate.ValidateUserTeam(vdrUserTeam, ref rlsBLLMessage))
+                {
+                    return false;
+                }
+                // As in InsertRow, the DAL object is made only for an accepted row.
+                clsDALUserTeam vobjDALUserTeam = new clsDALUserTeam();
+                vblnResult = vobjDALUserTeam.UpdateRow(vdrUserTeam);
             }
             catch (System.Data.SqlClient.SqlException e)
             {
@@ -286,18 +279,15 @@
             ref List<clsBLLMessage> rlsBLLMessage,ref SqlConnection rcnn,ref SqlTransaction rtrn)
         {
             bool vblnResult = true;
-            clsDALUserTeam vobjDALUserTeam = new clsDALUserTeam();
             clsUserTeamValidate vobjValidate = new clsUserTeamValidate();
             try
             {
-                if (vobjValidate.ValidateUserTeam(vdrUserTeam, ref rlsBLLMessage))
-                {
-                    vblnResult = vobjDALUserTeam.UpdateRow(vdrUserTeam,ref rcnn,ref rtrn);
-                }
-                else
-                {
-                    vblnResult = false;
-                }
+                if (!vobjValidate.ValidateUserTeam(vdrUserTeam, ref rlsBLLMessage))
+                {
+                    return false;
+                }
+                clsDALUserTeam vobjDALUserTeam = new clsDALUserTeam();
+                vblnResult = vobjDALUserTeam.UpdateRow(vdrUserTeam,ref rcnn,ref rtrn);
             }
             catch (System.Data.SqlClient.SqlException e)
             {
